The scan screen's detail panes can show stale content. If the user selects a message that has no chat detail, or the selection is cleared, the previous message's member text and conversation stay on screen. A fresh activation also keeps whatever contact or message was selected in the last scan. Contact details come as one flat string, so numbers, e-mails and addresses cannot be shown apart.

Wanted:
- Clearing or changing a selection always leaves the detail panes matching the current selection.
- Each new scan starts with empty panes.
- The contact's numbers, e-mails and addresses are available as separate texts.
- The combined contact text stays exactly as it is.

The message detail logic sits in the `SelectedMessageInfo` setter. It stores the new value. Only when the value is non-null and has a `ChatMessageDetail` does it copy `MessageMember` into `MessageMemberDetail` and wrap the chat detail in a new `ItemMessage` collection. In every other case the setter only stores the selection and raises its own notification. The summary says so directly: `MessageMemberDetail` and `ItemMessage` keep their previous contents.

That is the weakness. Suppose the user selects message A with chat detail, then message B whose `ChatMessageDetail` is null. Today `SelectedMessageInfo` is B, but `MessageMemberDetail` still holds A's member and `ItemMessage` still holds A's conversation. The same happens when the list selection becomes null.

The view reads `ItemMessage` to fill a dialog's `DataContext`. So today that dialog can open on a conversation that does not belong to the current selection.

The contact side is better but incomplete. The `SelectedContactsInfo` setter already handles null by setting `ContactsDetail` to an empty string. Otherwise it flattens fourteen lists in a fixed order: eight number lists, three e-mail lists, three address lists. It joins every entry with "; ". The result is one undivided string. Once flattened, nothing downstream can tell whether an entry was a phone number, an e-mail or an address, so a detail pane cannot show them under separate headings.

The third gap is activation. `OnActivate` resets a great deal: it clears path lists and the contact name list, builds a new decoder, and calls `IntiData`, which resets counts, check states and flags. Nothing there touches the selected contact, the selected message or their detail texts. Those are view-model fields, and the view model is probably reused across activations. So the panes can carry over from a previous scan unless something else resets them, which I would still have to check.

For messages, the fix is an else branch in `SelectedMessageInfo`. When there is nothing to show, `MessageMemberDetail` becomes an empty string and `ItemMessage` becomes null. I choose null for `ItemMessage` rather than an empty collection because the setter's catch block already uses null to mean "no conversation". Whatever consumes `ItemMessage` therefore already has to cope with null. The try/catch path stays as it is, including the quirk that a failed copy leaves the member text updated while `ItemMessage` is null.

For contacts, I add three read/write properties: numbers, e-mails and addresses. Each follows the file's usual shape of a backing field plus a `NotifyOfPropertyChange` call with the property's name. They are filled in the same setter that builds `ContactsDetail`, from the same lists in the same order:
- the eight number lists go to the numbers text,
- the three e-mail lists go to the e-mail text,
- the three address lists go to the address text.

On a null selection all four strings become empty, so the contact side stays consistent with itself.

I keep `ContactsDetail` exactly as it is now. Something may bind to it, and the task says the combined text must not change. One option is to build it by joining the three group strings. That differs subtly: an empty group, or a list containing empty strings, would produce different separators than flattening all fourteen lists at once. So `ContactsDetail` is still computed from the fourteen lists directly, through the same "skip null lists, flatten, join with '; '" rule.

To avoid writing that rule out four times, I factor it into a small private static generic helper. It takes a params array of `IEnumerable<T>`, drops null entries, flattens them and calls `string.Join("; ", …)`.

Making it generic matters. The inline code never names the element type of the contact lists; it relies on `new[]` and `SelectMany` inference. A helper fixed to `string` would assume more than the current code does. With a generic parameter, the compiler infers T from the lists exactly as the array initializer does now, and `string.Join`'s generic overload produces the same text the current join produces. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Where` and `SelectMany`.

For activation, `IntiData` sets `SelectedContactsInfo` and `SelectedMessageInfo` to null near its end, next to the other per-scan resets. Going through the setters rather than the backing fields is deliberate. With the new else branch, the null assignment also clears `MessageMemberDetail` and `ItemMessage`. The contact null path clears `ContactsDetail` and the three group texts. Every change raises its notification, so a bound list also drops its selection. `IntiData` runs before `base.OnActivate`, so these notifications happen at the same point as the many count resets already done there.

Contact example: a mobile list ["n1", "n2"], a home e-mail list ["e1"], and all other lists null. Today `ContactsDetail` is "n1; n2; e1" and nothing else is produced. Afterwards `ContactsDetail` is still "n1; n2; e1"; the numbers text is "n1; n2", the e-mail text is "e1", and the address text is an empty string.

Message example: select A (member "Alice", two detail entries), then B with `ChatMessageDetail` null. Today the selection is B while `MessageMemberDetail` is "Alice" and `ItemMessage` has A's two entries. Afterwards `MessageMemberDetail` is empty and `ItemMessage` is null. Selecting A again rebuilds both exactly as before.

Notification order matters to some bindings. For contacts, the detail notifications still fire before `SelectedContactsInfo`'s own. The three group properties fire first, then `ContactsDetail`, then `SelectedContactsInfo`, and I will say so in the summary. For messages, the cleared properties notify before `SelectedMessageInfo`, matching the existing branch.

One caller-visible difference is intended. Code that reads `ItemMessage` after a selection without chat detail now gets null instead of a stale collection. The view already assigns that value to a dialog's `DataContext`, where null simply means nothing to show.

Several comments become false and need mending:
- the `SelectedMessageInfo` summary,
- the `ItemMessage` summary, which mentions only the failed-copy case,
- the `MessageMemberDetail` summary, which says it is only ever copied from the chosen item,
- the `SelectedContactsInfo` summary and its inline example, which gain the grouped outputs.

A test should pin down several cases:
- the grouped strings and the unchanged combined string for the contact example above;
- a contact whose lists are all null gives four empty strings, with no exception from `SelectMany`;
- a list holding an empty string keeps its separator in both the combined and the grouped text, as the current join does;
- the A-then-B message sequence ends with an empty member text and a null `ItemMessage`;
- a second `OnActivate` after selecting both a contact and a message leaves every detail property empty or null.

@@ -19,6 +19,7 @@
 using DeleteDataRecover.Helper;
 using DeleteDataRecover.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -600,28 +601,45 @@
         }
 
         /// <summary>
-        /// Setting this rebuilds ContactsDetail first, so the ContactsDetail notification fires
-        /// before SelectedContactsInfo's.
+        /// Setting this rebuilds the grouped number, e-mail and address details and then
+        /// ContactsDetail, so all their notifications fire before SelectedContactsInfo's.
         /// </summary>
         public MoreDataFileInfo SelectedContactsInfo
         {
             get { return selectedContactsInfo; }
             set
             {
-                // The detail joins every entry of the non-null lists, in a fixed order: eight
+                // Each detail joins every entry of its non-null lists, in a fixed order: eight
                 // number lists, then three e-mail lists, then three address lists. Lists that are
                 // null are dropped before flattening. For example, a mobile list with two numbers
-                // plus a home e-mail list with one address gives "n1; n2; e1". A null selection
-                // gives an empty string.
+                // plus a home e-mail list with one address gives "n1; n2" for the numbers, "e1"
+                // for the e-mails, an empty address text and "n1; n2; e1" for ContactsDetail. A
+                // null selection gives empty strings for all four.
                 selectedContactsInfo = value;
-                // The detail pane shows the contact's numbers, e-mails and addresses.
-                ContactsDetail = value == null ? string.Empty : string.Join("; ", new[]
+                if (value == null)
                 {
-                    value.ContactsMobileNumber, value.ContactsHomeNumber, value.ContactsCompanyNumber, value.ContactsWorkFaxNumber,
-                    value.ContactsHomeFaxNumber, value.ContactsPagerNumber, value.ContactsCallBackNumber, value.ContactsOtherNumber,
-                    value.ContactsHomeEmail, value.ContactsCompanyEmail, value.ContactsOtherEmail,
-                    value.ContactsHomeAddress, value.ContactsCompanyAddress, value.ContactsOtherAddress
-                }.Where(list => list != null).SelectMany(list => list));
+                    ContactsNumbersDetail = string.Empty;
+                    ContactsEmailsDetail = string.Empty;
+                    ContactsAddressesDetail = string.Empty;
+                    ContactsDetail = string.Empty;
+                }
+                else
+                {
+                    ContactsNumbersDetail = JoinContactParts(
+                        value.ContactsMobileNumber, value.ContactsHomeNumber, value.ContactsCompanyNumber, value.ContactsWorkFaxNumber,
+                        value.ContactsHomeFaxNumber, value.ContactsPagerNumber, value.ContactsCallBackNumber, value.ContactsOtherNumber);
+                    ContactsEmailsDetail = JoinContactParts(
+                        value.ContactsHomeEmail, value.ContactsCompanyEmail, value.ContactsOtherEmail);
+                    ContactsAddressesDetail = JoinContactParts(
+                        value.ContactsHomeAddress, value.ContactsCompanyAddress, value.ContactsOtherAddress);
+                    // The combined pane flattens all fourteen lists at once, so its text is the
+                    // same as before the grouped details existed.
+                    ContactsDetail = JoinContactParts(
+                        value.ContactsMobileNumber, value.ContactsHomeNumber, value.ContactsCompanyNumber, value.ContactsWorkFaxNumber,
+                        value.ContactsHomeFaxNumber, value.ContactsPagerNumber, value.ContactsCallBackNumber, value.ContactsOtherNumber,
+                        value.ContactsHomeEmail, value.ContactsCompanyEmail, value.ContactsOtherEmail,
+                        value.ContactsHomeAddress, value.ContactsCompanyAddress, value.ContactsOtherAddress);
+                }
                 NotifyOfPropertyChange("SelectedContactsInfo");
             }
         }
@@ -638,6 +656,57 @@
         }
         private string contactsDetail;
 
+        /// <summary>
+        /// The selected contact's numbers only, from its eight number lists.
+        /// </summary>
+        public string ContactsNumbersDetail
+        {
+            get { return contactsNumbersDetail; }
+            set
+            {
+                contactsNumbersDetail = value;
+                NotifyOfPropertyChange("ContactsNumbersDetail");
+            }
+        }
+        private string contactsNumbersDetail;
+
+        /// <summary>
+        /// The selected contact's e-mails only, from its home, company and other e-mail lists.
+        /// </summary>
+        public string ContactsEmailsDetail
+        {
+            get { return contactsEmailsDetail; }
+            set
+            {
+                contactsEmailsDetail = value;
+                NotifyOfPropertyChange("ContactsEmailsDetail");
+            }
+        }
+        private string contactsEmailsDetail;
+
+        /// <summary>
+        /// The selected contact's addresses only, from its home, company and other address lists.
+        /// </summary>
+        public string ContactsAddressesDetail
+        {
+            get { return contactsAddressesDetail; }
+            set
+            {
+                contactsAddressesDetail = value;
+                NotifyOfPropertyChange("ContactsAddressesDetail");
+            }
+        }
+        private string contactsAddressesDetail;
+
+        /// <summary>
+        /// Joins the entries of every non-null list with "; ", keeping the list order. Null lists
+        /// are skipped, so only null lists give an empty string.
+        /// </summary>
+        private static string JoinContactParts<T>(params IEnumerable<T>[] parts)
+        {
+            return string.Join("; ", parts.Where(part => part != null).SelectMany(part => part));
+        }
+
         public AsyncObservableCollection<MoreDataFileInfo> MessageInfoFiles
         {
             get { return messageInfoFiles; }
@@ -649,8 +718,8 @@
         }
 
         /// <summary>
-        /// Only SelectedMessageInfo assigns this in the shown code, copying MessageMember from the
-        /// chosen item.
+        /// Only SelectedMessageInfo assigns this. It copies MessageMember from the chosen item, or
+        /// empties it when the selection is null or has no ChatMessageDetail.
         /// </summary>
         public string MessageMemberDetail
         {
@@ -663,8 +732,8 @@
         }
 
         /// <summary>
-        /// When value is null or has no ChatMessageDetail, MessageMemberDetail and ItemMessage keep
-        /// their previous contents, and only the selection itself changes.
+        /// When value is null or has no ChatMessageDetail, MessageMemberDetail becomes empty and
+        /// ItemMessage becomes null, so the detail pane never shows a previous message.
         /// </summary>
         public MoreDataFileInfo SelectedMessageInfo
         {
@@ -687,6 +756,13 @@
                         ItemMessage = null;
                     }
                 }
+                else
+                {
+                    // Nothing to show for this selection, so the pane of the previous one is
+                    // cleared instead of left in place.
+                    MessageMemberDetail = string.Empty;
+                    ItemMessage = null;
+                }
                 NotifyOfPropertyChange("SelectedMessageInfo");
             }
         }
@@ -694,7 +770,8 @@
 
         /// <summary>
         /// Filled from the selected message's ChatMessageDetail as a new collection. It is null
-        /// after a failed copy in SelectedMessageInfo.
+        /// after a failed copy in SelectedMessageInfo, and when the selection is null or has no
+        /// ChatMessageDetail.
         /// </summary>
         public AsyncObservableCollection<SelecteMessageDetail> ItemMessage
         {
@@ -905,6 +982,11 @@
             IsRegistered = isRegOrLocateOrUsevalid;
             IsUnRegistered = !isRegOrLocateOrUsevalid;
             _isDisconnectDevice = false;
+            // A new scan starts with no contact or message selected. Going through the setters
+            // also empties every contact and message detail, so nothing from an earlier scan stays
+            // in the detail panes.
+            SelectedContactsInfo = null;
+            SelectedMessageInfo = null;
             // Each new scan starts with ScanCompleteType.Finish as its completion type.
             _scanCompleteType = ScanCompleteType.Finish;
         }
